The stage preview in the bubble settings keeps cycling whether or not anyone is reading it. Each line stays up for 4.2 seconds, and a new one replaces it every 5.5 seconds. A longer line, or a reader who is slower, loses the bubble before finishing it, and there is no way to hold it. Resting the pointer on the stage should freeze the line that is showing and pause the cycle. Moving the pointer away should resume normally, without replacing the line that was being read at once. This should be on by default and possible to turn off.

Today the stage has a single clock and a 33 ms timer. Each tick checks `Cycle && now >= nextAt` and calls `Next`. `Next` pushes `nextAt` 5.5 s ahead and shows the picked line with a duration of 4.2 s. Nothing in that path looks at the pointer. Take a line shown at t = 10. It fades at 14.2, and the next one is due at 15.5. If the user moves the pointer over the bubble at 12 to read it, it still fades at 14.2, and at 15.5 a different line takes its place. The only way to hold a line is for a caller to clear `Cycle`. That is a page-wide setting, not something the person looking at the stage controls.

The bubble's own timing lives inside `SpeechBubble`. From this control I can only reach it through `Show(kind, text, start, duration, entrance)` and `Hide()`. I don't want to reach into the bubble to pause its clock. The control already uses one way to keep a line up, which is the 3600 s duration that `Say` passes when `Cycle` is off. Holding can reuse it: show the current line again, starting now, with 3600 s and no entrance. It then stops counting down without replaying its pop-in. On leave, the same line is shown once more with the usual 4.2 s, so it fades out normally from that moment.

To show the current line again I need its kind and whether it is still up. `Line` already keeps the text, but not the kind, and nothing records when the line ends. I could probably ask `bubble.Visible`. That property may or may not account for the duration having run out, though, and I would rather not depend on that. So the control keeps its own `shownKind` and `shownUntil`, where `shownUntil` is the start time plus the duration. Every place that shows or hides the bubble keeps them current. `Say` and `Next` set both. `Say` with empty text, `Quiet`, and `Next` with an empty `Kinds` list set `shownUntil` to 0. Then "still up" is simply `now < shownUntil`.

A private `holding` flag carries the hover state. The tick condition becomes `Cycle && !holding && now >= nextAt`, so no new line is picked while the pointer rests on the stage. Invalidate still runs on every tick, so the idle frames keep moving. The public switch is a field, `PauseOnHover`, defaulting to true, in the same plain-field style as `Cycle`, `Animate` and `BubbleScale`. `OnMouseEnter` does nothing when it is off, or when a hold is already in place.

The entering side works like this. If `Cycle` is on, a line exists and `now < shownUntil`, the line is shown again for 3600 s and `shownUntil` moves an hour ahead. If the line has already faded, nothing comes back. Bringing back a line the user never saw being held would be surprising, and an empty stage is also something worth pausing on. If `Cycle` is off, the line is already holding with 3600 s from `Say`, so there is no reason to restart its timing. Only the flag is set.

The leaving side clears the flag. With `Cycle` on and the line still up (which it will be, given an hour's duration), the line is shown again for 4.2 s and `shownUntil` is updated. `nextAt` becomes `Math.Max(nextAt, now + 5.5)`. During a long hover `nextAt` is almost certainly in the past, and without this step the very next tick would replace the line the user just finished reading. With the maximum, the leave keeps the normal rhythm: 4.2 s of the line, then a new one at 5.5 s. With `Cycle` off, the bubble and `nextAt` are left alone, because nothing cycles then.

Lines shown while the stage is held also need to respect the hold. `Say` currently picks `Cycle ? 4.2 : 3600`. It becomes `Cycle && !holding ? 4.2 : 3600`. `Next` currently always uses 4.2 and now uses 3600 while holding. `Next` is public, and the manager probably calls it, or `Say`, from its own controls. That usually means the pointer is elsewhere, but keyboard use or a caller acting during a hover should not bring back the countdown the user asked to stop. The comments on `Say` and `Next` that state those durations have to say this, or they become false.

One edge case worries me. WinForms does not reliably raise `MouseLeave` when a control is hidden under the pointer. The manager sets `Running` from the page's visibility. If the page is switched away while hovering, `holding` could stay true, and the stage would come back frozen and never cycle. So the true branch of `Running` clears `holding` as well as zeroing `nextAt`, and I will update the setter's comment to match. If the pointer really is over the stage at that moment, the stage just cycles until the next enter, which is a mild result. Stopping leaves `holding` alone. I also considered having `Quiet` clear the hold, but a quiet stage under the pointer should simply stay quiet, and `shownUntil = 0` already prevents a stale line from coming back on leave.

A couple of details need checking. Setting `PauseOnHover` to false during a hover leaves the current hold in place until the pointer leaves. `OnMouseLeave` only checks `holding`, not the switch, so the resume still happens. `Next` reads `Line` as the previous line for `PetLines.Pick`, and holding does not change `Line`, so avoiding repeats still works. `Line` is also what the "say" command-line call reads, and it is unchanged. Nothing callers rely on changes when the pointer is not over the stage. Durations, the 5.5 s spacing, `Next`'s return value and the texts are all the same.

I also considered a click-to-advance or a pause button on the stage. The stage is a graphic with the `Graphic` accessible role, so a click target would mean reworking its role and focus behaviour. A hover hold fits what the control already is and needs no new visible element.

Running through the example under the new lines: a line is shown at t = 10 with `shownUntil` = 14.2 and `nextAt` = 15.5. The pointer enters at 12, so the line is shown again with 3600 s and `shownUntil` = 3612. Ticks at 15.5 and later skip `Next`. The pointer leaves at 30, the line is shown for 4.2 s until 34.2, and `nextAt` = max(15.5, 35.5) = 35.5. A second case: the pointer enters at 14.5. That is past 14.2, so no line comes back, but the cycle is paused. It leaves at 20 and the next line appears at 25.5.

A test should pin down several things. No `Next` happens while holding. A live line survives past its original 4.2 s. A faded line is not revived. Leaving sets `nextAt` to at least now + 5.5. `Say` and `Next` use 3600 while holding. Setting `Running` to true clears a stale hold. With `PauseOnHover` off, enter and leave should change nothing.

@@ -60,6 +60,22 @@
     /// line shown with <see cref="Say"/> holds still instead of fading out.
     /// </summary>
     public bool Cycle = true;
+    /// <summary>
+    /// When set, resting the pointer on the stage holds the line that is showing and pauses the
+    /// cycle until the pointer leaves, so a long line can be read to the end.
+    /// </summary>
+    public bool PauseOnHover = true;
+
+    /// <summary>
+    /// Kind of the line last shown, and the clock time, in seconds, when it is due to go. Kept so a
+    /// hover can hold a line that is still up and give it its usual timing back on leave.
+    /// </summary>
+    private SpeechKind shownKind;
+    private double shownUntil;
+    /// <summary>
+    /// True while the pointer rests on the stage with PauseOnHover set.
+    /// </summary>
+    private bool holding;
 
     private Image pet;
 
@@ -71,11 +87,11 @@
         AccessibleName = "Stage: your pet and what it is saying";
 
         // Repaints on every tick, not only when a new line is due, so the bubble and the idle
-        // frames keep moving between lines.
+        // frames keep moving between lines. No new line is picked while the pointer holds the stage.
         timer.Tick += delegate
         {
             double now = clock.Elapsed.TotalSeconds;
-            if (Cycle && now >= nextAt) Next();
+            if (Cycle && !holding && now >= nextAt) Next();
             Invalidate();
         };
     }
@@ -105,23 +121,27 @@
 
     public bool Running
     {
-        // There is no getter. True zeroes nextAt, so with Cycle on the first tick calls Next;
-        // false just stops the timer.
-        set { if (value) { nextAt = 0; timer.Start(); } else timer.Stop(); }
+        // There is no getter. True zeroes nextAt and drops any hold left from a hover that never
+        // saw its leave, so with Cycle on the first tick calls Next; false just stops the timer.
+        set { if (value) { nextAt = 0; holding = false; timer.Start(); } else timer.Stop(); }
     }
 
     /// <summary>
     /// Null or empty text hides the bubble but leaves Line as it was. The 3600 s duration used when
-    /// Cycle is off keeps the line up for an hour, and the entrance only plays when asked for and
-    /// animation is allowed.
+    /// Cycle is off, or while the pointer holds the stage, keeps the line up for an hour, and the
+    /// entrance only plays when asked for and animation is allowed.
     /// </summary>
     public void Say(SpeechKind kind, string text, bool entrance)
     {
-        if (string.IsNullOrEmpty(text)) bubble.Hide();
+        if (string.IsNullOrEmpty(text)) { bubble.Hide(); shownUntil = 0; }
         else
         {
             Line = text;
-            bubble.Show(kind, text, clock.Elapsed.TotalSeconds, Cycle ? 4.2 : 3600, entrance && Animate && Anim.Enabled);
+            double now = clock.Elapsed.TotalSeconds;
+            double duration = Cycle && !holding ? 4.2 : 3600;
+            bubble.Show(kind, text, now, duration, entrance && Animate && Anim.Enabled);
+            shownKind = kind;
+            shownUntil = now + duration;
             AccessibleDescription = text;
         }
         Invalidate();
@@ -130,14 +150,15 @@
     public void Quiet()
     {
         bubble.Hide();
+        shownUntil = 0;
         Invalidate();
     }
 
     /// <summary>
     /// nextAt is pushed 5.5 s ahead before Kinds is checked, so an empty list is rechecked every
     /// 5.5 s rather than on every tick. The 4.2 s passed to the bubble is shorter than that 5.5 s
-    /// spacing. A null pick falls back to "Hi!", and the kind is returned so callers know what was
-    /// said.
+    /// spacing; while the pointer holds the stage the line gets 3600 s instead. A null pick falls
+    /// back to "Hi!", and the kind is returned so callers know what was said.
     /// </summary>
     public SpeechKind? Next()
     {
@@ -147,11 +168,15 @@
         {
             bubble.Hide();
             Line = null;
+            shownUntil = 0;
             return null;
         }
         SpeechKind kind = Kinds[turn++ % Kinds.Count];
         Line = PetLines.Pick(PetId ?? "", kind, Animal, Line) ?? "Hi!";
-        bubble.Show(kind, Line, now, 4.2, Animate && Anim.Enabled);
+        double duration = holding ? 3600 : 4.2;
+        bubble.Show(kind, Line, now, duration, Animate && Anim.Enabled);
+        shownKind = kind;
+        shownUntil = now + duration;
         Invalidate();
         return kind;
     }
@@ -234,6 +259,40 @@
         if (figure == null && !bubble.Visible)
             TextRenderer.DrawText(g, "Pick a pet to see it here.", Ui.Small, new Rectangle(0, 0, Width, Height),
                 Color.FromArgb(200, 255, 255, 255), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        if (!PauseOnHover || holding) return;
+        holding = true;
+        double now = clock.Elapsed.TotalSeconds;
+        // A cycling line that is still up is shown again for an hour with no entrance, so it stops
+        // counting down; one that has already faded stays gone. With Cycle off it already holds.
+        if (Cycle && Line != null && now < shownUntil)
+        {
+            bubble.Show(shownKind, Line, now, 3600, false);
+            shownUntil = now + 3600;
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (!holding) return;
+        holding = false;
+        if (!Cycle) return;
+        double now = clock.Elapsed.TotalSeconds;
+        // The held line gets its usual 4.2 s from now, and the next line is due no sooner than
+        // 5.5 s after leaving, so the one just read is not replaced on the next tick.
+        if (Line != null && now < shownUntil)
+        {
+            bubble.Show(shownKind, Line, now, 4.2, false);
+            shownUntil = now + 4.2;
+        }
+        nextAt = Math.Max(nextAt, now + 5.5);
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing)
